A false-detection zone can be given geometry that makes it useless, and nothing says so. Creating one with a zero or negative width or height succeeds, yet no point ever falls inside it. The same happens when creating, moving or resizing pushes its right or bottom edge past the integer range. False hits then go unfiltered with no hint why. Such requests should fail with an ArgumentOutOfRangeException that names the offending argument and explains the problem, leaving an existing zone untouched. Resizing below 10 must stay a quiet no-op, and valid zones must behave as today.

The constructor takes whatever width and height it is handed, stores them in mSize and builds TargetRectangle from them. Nothing checks whether the result is a zone that can do its job. That job is containment: IsInsideTarget asks TargetRectangle.Contains whether a point is in the zone, and a rectangle without extent answers no to every point. The mistake is made at construction, but it only shows up later as a zone that never matches, which is a long way from the cause.

Take a zone at (100,100) with width 0 and height 40. Today the object is created and looks like any other. Contains needs x to be at least 100 and below 100 + 0, which no x satisfies, so even (100,120) is outside. A width of -40 is just as dead, since x would have to be at least 100 and below 60. With the new check the first case throws an ArgumentOutOfRangeException for width, carrying the value 0 and a message saying the width must be at least 1 because otherwise no point can fall inside.

There is a second route to the same dead zone. Contains adds the size to the corner in int arithmetic, so a far edge beyond int.MaxValue wraps round to a negative number. A zone starting at X = 2147483640 with width 40 has its right edge at 2147483680, which becomes -2147483616 as an int. No x can be at least the first and below the last. The size is perfectly reasonable here, so checking width and height alone does not catch it; the corner and the size have to be judged together.

MoveTarget and the resize methods can get there too. MoveTarget subtracts half the size from the new centre in int arithmetic, so a centre near int.MinValue wraps to a huge positive corner, and a centre near int.MaxValue leaves the far edge out of range. ResizeX tests mSize.Width + value < 10, and with a width of 40 and a value of int.MaxValue that sum wraps to -2147483609. The request is then dropped as if somebody had tried to make the zone too narrow, which is the wrong explanation for an absurd argument.

I want one rule for all of these, so I put the range test in a single private helper that works in long and that the constructor, MoveTarget, ResizeX and ResizeY all call. It needs the start, the size and their sum to fit in an int. The size has to be tested on its own as well: with a corner close to int.MinValue, a width of three billion would still give a far edge inside the range, yet the cast back to int would corrupt it. The positive-size test stays separate, because only the constructor receives a raw size.

The obvious alternative is to repair bad input quietly, for example by swapping negative extents or clamping to 10. I decide against it. A zone placed somewhere other than requested is arguably worse than none, because it suppresses hits in an area nobody marked. Clamping to 10 would also alter zones between 1 and 9 that can be constructed today and that do contain points. So the constructor's lower limit is 1, the smallest size that can hold a point, and not the 10 that the resize methods use.

The refusal below 10 in ResizeX and ResizeY remains a silent return. Shrinking a zone step by step until it stops is ordinary use, and an exception there would turn a harmless limit into a failure. The order matters: the minimum is tested first, then the range. Shrinking a 12 wide zone by 5 gives 7 and returns as before, while growing a 40 wide zone by int.MaxValue now gives 2147483687 in long arithmetic, passes the minimum, and is rejected with value named as the argument.

A rejected call must not leave a half-changed zone. In the resize methods I compute the new size into a local, check it, and only then assign mSize and rebuild TargetRectangle, so the two cannot drift apart. In MoveTarget both axes are checked before base.MoveTarget is called, so a good X combined with a bad Y moves nothing. In the constructor the checks come before location and size are stored; the base constructor has already run by then, which is probably harmless because the object never reaches the caller.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value beside the text. For the range failure the message also gives the axis, the start, the size and the computed far edge, since the offending argument alone does not explain the problem. For a move the reported value is the whole newLoc point, which is what the caller passed, and the message supplies the derived corner.

Ordinary use should see no difference. The detection tests build a zone at (280,180) of 40 by 40; its edges at 320 and 220 are far inside the range, so it passes. Negative corners stay legal as well: moving a 40 by 40 zone to a centre of (5,5) puts its corner at (-15,-15), and part of it still covers visible coordinates. The check rejects only a start below int.MinValue, not one below zero.

The caller that deserves a look is the main form, which also constructs these zones. If it ever derives the size from a mouse drag, a click without movement could pass 0 and would now raise an exception where it used to add a dead zone. It probably uses a sensible default size, but that still has to be checked. I prefer the loud failure in any case, because the silent one leaves the user believing an area is covered.

Tests should pin down the boundaries. Width 1 is accepted and contains its corner, width 0 and height -1 throw with the matching ParamName, and a zone whose right edge is exactly int.MaxValue is accepted while one further is refused. After a refused move or resize, IsInsideTarget should give the same answers as before the call. A shrink to 9 should neither throw nor change anything, which guards the quiet limit against being swept up in the stricter handling.

@@ -3,7 +3,9 @@
  * the plain rectangle target but always outlines in red. CheckFalseHit tests containment without
  * counting hits, and because the base CheckHit is kept, normal hit checks against it always report
  * no hit. Its serialized form uses the rectangle shape code, so FromTargetString rebuilds it as an
- * LtsRectangleTarget.
+ * LtsRectangleTarget. Geometry that could never contain a point (no extent, or a far edge beyond
+ * the int range) is refused with an ArgumentOutOfRangeException when a zone is created, moved or
+ * resized.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,18 @@
 {
     public class LtsFalseDetectionTarget : LtsCustomTarget
     {
+        /// <summary>
+        /// Takes the top-left corner and the size. Sizes from 1 to 9 are accepted here, although
+        /// ResizeX and ResizeY do not go below 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is below 1 or an edge does not fit in an int.</exception>
         public LtsFalseDetectionTarget(int locationX, int locationY, int width, int height) : base("Target FD", TargetShapeEnum.Rectangle)
         {
+            CheckZoneSize(nameof(width), width);
+            CheckZoneSize(nameof(height), height);
+            CheckZoneRange("X", locationX, width, nameof(width), width);
+            CheckZoneRange("Y", locationY, height, nameof(height), height);
+
             TargetLocation = new Point(locationX, locationY);
             mSize = new System.Drawing.Size(width, height);
             TargetRectangle = new System.Drawing.Rectangle(TargetLocation, mSize);
@@ -38,11 +50,15 @@
         /// Treats newLoc as the new centre. Example: a 40x20 zone moved to (100,100) gets its
         /// top-left corner at (80,90).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An edge of the moved zone does not fit in an int.</exception>
         public override void MoveTarget(Point newLoc)
         {
-            int xNewLoc = newLoc.X - TargetSize.Width / 2;
-            int yNewLoc = newLoc.Y - TargetSize.Height / 2;
-            base.MoveTarget(new Point(xNewLoc, yNewLoc));
+            long xNewLoc = (long)newLoc.X - TargetSize.Width / 2;
+            long yNewLoc = (long)newLoc.Y - TargetSize.Height / 2;
+            CheckZoneRange("X", xNewLoc, TargetSize.Width, nameof(newLoc), newLoc);
+            CheckZoneRange("Y", yNewLoc, TargetSize.Height, nameof(newLoc), newLoc);
+
+            base.MoveTarget(new Point((int)xNewLoc, (int)yNewLoc));
         }
 
         public override void DrawTarget(Graphics g, float zoomX, float zoomY)
@@ -78,6 +94,36 @@
 
         }
 
+        /// <summary>
+        /// A rectangle without a positive width and height contains no point.
+        /// </summary>
+        private static void CheckZoneSize(string paramName, int size)
+        {
+            if (size >= 1)
+                return;
+
+            string message = string.Format(
+                "The {0} of a false-detection zone must be at least 1, otherwise no point can fall inside it.",
+                paramName);
+            throw new ArgumentOutOfRangeException(paramName, size, message);
+        }
+
+        /// <summary>
+        /// Rectangle.Contains adds size to location as int. A far edge beyond int.MaxValue wraps to a
+        /// negative number there, and the zone would contain no point.
+        /// </summary>
+        private static void CheckZoneRange(string axis, long start, long size, string paramName, object actualValue)
+        {
+            long end = start + size;
+            if (start >= int.MinValue && size <= int.MaxValue && end <= int.MaxValue)
+                return;
+
+            string message = string.Format(
+                "The false-detection zone cannot start at {0} = {1} with a size of {2}: the start, the size and the far edge ({3}) must all fit in an int.",
+                axis, start, size, end);
+            throw new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
         public override bool IsInsideTarget(Point pf)
         {
             if (TargetRectangle.Contains(pf))
@@ -92,25 +138,30 @@
         }
 
         /// <summary>
-        /// Widths below 10 are refused. After each change the rectangle is rebuilt, because
-        /// TargetRectangle does not follow mSize by itself.
+        /// Widths below 10 are refused without an error. After each change the rectangle is rebuilt,
+        /// because TargetRectangle does not follow mSize by itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width or right edge does not fit in an int.</exception>
         public override void ResizeX(int value)
         {
-            if (mSize.Width + value < 10)
+            long newWidth = (long)mSize.Width + value;
+            if (newWidth < 10)
                 return;
 
-
-            mSize.Width += value;
+            CheckZoneRange("X", TargetLocation.X, newWidth, nameof(value), value);
+            mSize.Width = (int)newWidth;
             TargetRectangle = new System.Drawing.Rectangle(TargetLocation, mSize);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The new height or bottom edge does not fit in an int.</exception>
         public override void ResizeY(int value)
         {
-            if (mSize.Height + value < 10)
+            long newHeight = (long)mSize.Height + value;
+            if (newHeight < 10)
                 return;
 
-            mSize.Height += value;
+            CheckZoneRange("Y", TargetLocation.Y, newHeight, nameof(value), value);
+            mSize.Height = (int)newHeight;
             TargetRectangle = new System.Drawing.Rectangle(TargetLocation, mSize);
         }
     }
